The service price dialog loses track of which save belongs to which opening. While a save is still running, another Enter or confirm hands the same product over again, and holding Enter down keeps triggering saves. If the user cancels during a slow save and opens the dialog for another service, the first save closes the new dialog when it finishes. A late confirm on a closed dialog also still saves. Each opening should have at most one save running, a save should close only the opening it came from, and failed saves must still be reported and allow a retry.

ConfirmSave today awaits OnSave with the current Product and, when that returns, sets Visibility to false. Nothing in it records that a save is under way, and nothing ties the closing step to the dialog that was on screen when the save began. Both gaps stay hidden while OnSave is quick. They open up once it does real asynchronous work, because Blazor goes on delivering key and click events to the component while the await is pending.

The first consequence is a doubled save. Suppose OnSave takes a second and the user presses Enter twice in that second. Under the present lines each press reaches ConfirmSave and each calls OnSave with the same Product, so the parent is asked to store one price change two times. The result may be harmless if the handler is idempotent, but the dialog has no business relying on that. With the new lines the first press marks a save as running and the second returns before it touches OnSave.

The second consequence is worse, because it acts on the wrong dialog. Take a save started in the first opening, then Cancel, then a fresh opening for another service, all before the save finishes. Today the finished save finds Visibility true and sets it to false, so the second dialog disappears while somebody is typing in it. A plain busy flag does not cure this: after the reopening the flag would either still block the new dialog or have been cleared, and in neither case would the old save know that it is no longer concerned.

So I want the save to remember its opening. A counter that goes up on every real change of Visibility is enough. In the example the first opening takes it from 0 to 1, the save keeps 1, Cancel makes it 2 and the reopening makes it 3. When the save completes it compares 1 with 3 and leaves Visibility alone. Without the cancel it compares 1 with 1 and closes the dialog as it does now. Comparing Product instances instead is tempting, but the same product can be opened twice in a row, and CancelClick replaces Product anyway, so the instance is a poor sign of which opening is meant.

The Visibility setter is the right home for the counter, since the parent, CancelClick and ConfirmSave all go through it and it already lets only real changes pass. The running mark is cleared in the same place, so a new opening never inherits the previous one's pending save. Both happen before VisibilityChanged is invoked: that callback may lead the parent to act at once, and it should find the component already settled in its new state.

A confirm that arrives when the dialog is already hidden needs an answer too. An Enter or a click may be on its way while the dialog closes, and after a cancel Product is an empty ProductView, so today such a straggler could hand an empty product to OnSave. I make ConfirmSave return when the dialog is not visible. This relies on the parent binding Visibility, which the description at the top of the class gives as the contract. The PosPageMin page renders this component and probably binds it that way, but that is worth checking, because a parent that shows the dialog without setting Visibility would no longer be able to save.

Holding Enter down is a separate path to the same trouble. The running mark stops overlapping saves, but if OnSave fails at once the mark is cleared at once, and the next automatic repeat tries again and raises another toast. KeyboardEventArgs already carries Repeat, so I skip repeated events for the two Enter codes. It also means that an Enter still held from whatever opened the dialog does not save it immediately. Deliberate separate presses after a failure still work.

For Cancel during a pending save I considered refusing it until the save ends. That would trap the user behind a slow or stuck handler, and it would take away something that works today. Closing therefore stays possible and the save runs on, since OnSave offers no way to call it back. The handler keeps the product it was given, because the argument is read before the await, so the swap in CancelClick does not reach it.

Failures keep their current treatment: the exception message goes to an error toast, even when the opening has since gone, because a price that was not stored matters whether or not the dialog is still there. The mark is released in a finally block, only when the counter still matches, so an old save that fails late cannot unlock a newer opening whose own save is running. If the counter matches, the dialog stays open and can be confirmed again.

Tests should drive OnSave with a task they complete by hand. They should pin one call for two confirms in one opening, a reopened dialog that stays visible when the earlier save completes, and no call while hidden or for a repeated Enter. One more should let a save fail and check that the toast appears, Visibility stays true and a second confirm calls OnSave again. Two openings can still each have a save in flight, and I accept that, since they normally concern different products.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits a ProductView bound by the parent together with Visibility. Saving
- * hands Product to OnSave and then hides the dialog. Enter on either the main or the numeric
- * keypad saves through ConfirmSave. A save that throws is shown as an error toast while the dialog
- * stays open.
+ * hands Product to OnSave and then hides the dialog, provided the dialog is still in the opening
+ * the save was started from. Each opening has at most one save running, and a hidden dialog saves
+ * nothing. A fresh press of Enter on either the main or the numeric keypad saves through
+ * ConfirmSave. A save that throws is shown as an error toast and does not close the dialog, so
+ * it can be tried again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +19,15 @@
     public partial class ServicePriceChange : ComponentBase
     {
         private bool _Visibility;
+
+        // Goes up on every real change of Visibility, so a save can tell whether the opening it
+        // was started from is still the one on screen.
+        private int _Opening;
+
+        // True while the current opening has a save running. A save left over from an earlier
+        // opening does not count.
+        private bool _Saving;
+
         [Inject] public IToastService toastService { get; set; }
         [Inject] public DictionaryService DictionaryService { get; set; }
 
@@ -31,6 +42,10 @@
                 // ConfirmSave.
                 if (_Visibility == value) return;
                 _Visibility = value;
+                // Settled before the parent is told, because the parent may react at once. Any
+                // save still running now belongs to a past opening.
+                _Opening++;
+                _Saving = false;
                 VisibilityChanged.InvokeAsync(value);
             }
         }
@@ -56,6 +71,8 @@
 
         public void CancelClick()
         {
+            // A save already handed to OnSave cannot be called back. It runs on with the product
+            // it was given, but no longer has a say in whether the dialog is shown.
             Visibility = false;
             // Swaps in a fresh empty ProductView so the cancelled values are not kept in this
             // component.
@@ -70,6 +87,9 @@
             {
                 case "Enter":
                 case "NumpadEnter":
+                    // A held key keeps sending events; only the press itself saves. Otherwise a
+                    // save that fails at once would be retried until the key is let go.
+                    if (e.Repeat) break;
                     await ConfirmSave();
                     break;
                 default:
@@ -79,18 +99,36 @@
 
         public async Task ConfirmSave()
         {
+            // A confirm can still arrive after the dialog has closed, when Product may already be
+            // the empty one from CancelClick, or while the first confirm is being worked on.
+            if (!_Visibility || _Saving) return;
+
+            var opening = _Opening;
+            _Saving = true;
             try
             {
                 await OnSave.InvokeAsync(Product);
-                // Reached only when OnSave completes without throwing; otherwise the catch shows
-                // ex.Message in a toast and Visibility stays true.
-                Visibility = false;
+                // Reached only when OnSave completes without throwing. The dialog may have been
+                // closed and opened again in the meantime; that newer opening is left alone.
+                if (opening == _Opening)
+                {
+                    Visibility = false;
+                }
             }
             catch (System.Exception ex)
             {
+                // Shown even when the opening is gone, since the change was not saved.
                 toastService.ShowError(ex.Message);
             }
-
+            finally
+            {
+                // After a failure the same opening may try again. A newer opening keeps its own
+                // state.
+                if (opening == _Opening)
+                {
+                    _Saving = false;
+                }
+            }
         }
     }
 }
